On the reduced print selection page, ticking a group checkbox and then unticking it wipes whatever the user had picked in that group. Someone who has chosen two or three sections and ticks the sd or bd group box by mistake has to find and tick them all again. Unticking a group box should unlock the group and bring back the picks that were there just before it was ticked. If nothing was picked before, the group should come back empty, as it does today. Both groups should behave the same way, and ticking a group should still select and lock everything.

The two group handlers treat unticking as a reset. In AllsdCheckbox_CheckedChanged the else branch sets Checked to false on cksdsqbprint1 through cksdsqbprint5, and the bd handler does the same for its seven boxes. The ticked branch has by then already set every box to true, so the user's own choice is overwritten without having been kept anywhere. The summary on the sd handler even says that unticking drops any individual picks. That makes the group box an expensive thing to click by accident, although it looks like a simple toggle.

The choice has to be captured at the top of the ticked branch, before the first box is forced to true. At that point the boxes still hold what the user picked: ASP.NET loads posted values for the controls before it raises CheckedChanged, so a box ticked in the same postback as the group box is counted too. Capturing any later would only record a group that is fully ticked.

The picks must then survive at least one round trip, because ticking and unticking arrive as separate postbacks. A field on the page will not do, since the page object is rebuilt for each request. Session would last, but it is shared between browser windows and already carries the print string under "prnt"; a half-finished choice on one screen does not belong there. View state fits better: it belongs to this rendering of the page and disappears with it. I leave the session value and its token format alone.

I want the two groups to share one mechanism, so I add RememberPicks and RestorePicks, each taking a view state key and the boxes of the group as a params array. RememberPicks writes one character per box, "1" or "0", in argument order, and RestorePicks reads them back by position. A short string is cheap to keep in view state. The one obligation is that both calls for a group list the same boxes in the same order, which is easy to check because each pair sits in a single handler. The keys are "sdPicks" and "bdPicks", so the groups cannot overwrite each other.

Take a user who has sd2 and sd4 ticked and then ticks and unticks the sd group box. Under the present lines all five boxes go to true and then all five to false, so sd2 and sd4 are lost. Under the new lines the ticked branch first stores "01010", and unticking sets the second and fourth boxes to true and the others to false. For bd1 and bd7 the stored value is "1000001", and those two come back in the same way.

With nothing picked beforehand the stored value is "00000", so unticking leaves the sd group empty, exactly as now. If there is no stored value at all, for instance because the group box starts out ticked in the markup, RestorePicks sees null and clears every box, which is again the present result. If the user had ticked all five by hand first, unticking leaves them all ticked but unlocked; that follows from the rule and seems right. Each new tick overwrites the stored value, so a second round restores the latest picks and not the first ones.

There is one knock-on effect for printing. If the group box is unticked in the same postback as the print link, the handler runs before linkPrint's Click, so the string is built from the restored picks and no longer from a cleared group. That matches what the user has chosen. The list page that redirects here passes nothing along, so arriving that way starts without stored picks. The header comment and the sd summary both describe the clearing, so they need to change as well.

A test should tick a partial set, tick and untick the group box, and check each box's Checked and Enabled, for both groups. It should also cover a group with no earlier picks, which must come back empty, and two rounds with different picks, where the second set must win. The bd case is worth checking at bd7, since a box left out of one of the two argument lists would show up there first.

@@ -2,7 +2,7 @@
  * Offers the reduced print selection that sdsqb_list redirects to for one syspara value. Five sd
  * boxes and seven bd boxes build a comma-terminated token string, which is stored in session under
  * "prnt" before print_talraro.aspx opens in a new window. Group checkboxes either tick and lock
- * their whole group, or clear and unlock it. Page_Load does nothing, so all behaviour comes from
+ * their whole group, or unlock it with its earlier picks. Page_Load does nothing, so all behaviour comes from
  * the postback handlers wired in InitializeComponent.
  */
 using System;
@@ -123,8 +123,34 @@
         }
 
         /// <summary>
-        /// Ticking checks and disables all five sd boxes; unticking clears and re-enables them,
-        /// which drops any individual picks. When both arrive in one postback, ASP.NET raises this
+        /// Stores one "1" or "0" per box, in argument order, in view state under the given key.
+        /// </summary>
+        private void RememberPicks(string key, params System.Web.UI.WebControls.CheckBox[] boxes)
+        {
+            string picks = "";
+            foreach (System.Web.UI.WebControls.CheckBox box in boxes)
+            {
+                picks = picks + (box.Checked ? "1" : "0");
+            }
+            ViewState[key] = picks;
+        }
+
+        /// <summary>
+        /// Puts back what RememberPicks stored for the same boxes in the same order. Without a
+        /// stored value every box is cleared.
+        /// </summary>
+        private void RestorePicks(string key, params System.Web.UI.WebControls.CheckBox[] boxes)
+        {
+            string picks = (string)ViewState[key];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Checked = picks != null && picks[i] == '1';
+            }
+        }
+
+        /// <summary>
+        /// Ticking notes the current picks, then checks and disables all five sd boxes; unticking
+        /// re-enables them with those picks. When both arrive in one postback, ASP.NET raises this
         /// before linkPrint's Click, so the group state is already applied when the string is
         /// built.
         /// </summary>
@@ -132,6 +158,8 @@
         {
             if (AllsdCheckbox.Checked == true)
             {
+                RememberPicks("sdPicks", cksdsqbprint1, cksdsqbprint2, cksdsqbprint3,
+                    cksdsqbprint4, cksdsqbprint5);
                 cksdsqbprint1.Checked = true;
                 cksdsqbprint2.Checked = true;
                 cksdsqbprint3.Checked = true;
@@ -148,11 +176,8 @@
             }
             else
             {
-                cksdsqbprint1.Checked = false;
-                cksdsqbprint2.Checked = false;
-                cksdsqbprint3.Checked = false;
-                cksdsqbprint4.Checked = false;
-                cksdsqbprint5.Checked = false;
+                RestorePicks("sdPicks", cksdsqbprint1, cksdsqbprint2, cksdsqbprint3,
+                    cksdsqbprint4, cksdsqbprint5);
                
                 cksdsqbprint1.Enabled = true;
                 cksdsqbprint2.Enabled = true;
@@ -170,6 +195,8 @@
         {
             if (AllbdCheckbox.Checked == true)
             {
+                RememberPicks("bdPicks", ckbdsqbprint1, ckbdsqbprint2, ckbdsqbprint3,
+                    ckbdsqbprint4, ckbdsqbprint5, ckbdsqbprint6, ckbdsqbprint7);
                 ckbdsqbprint1.Checked = true;
                 ckbdsqbprint2.Checked = true;
                 ckbdsqbprint3.Checked = true;
@@ -192,13 +219,8 @@
             }
             else
             {
-                ckbdsqbprint1.Checked = false;
-                ckbdsqbprint2.Checked = false;
-                ckbdsqbprint3.Checked = false;
-                ckbdsqbprint4.Checked = false;
-                ckbdsqbprint5.Checked = false;
-                ckbdsqbprint6.Checked = false;
-                ckbdsqbprint7.Checked = false;
+                RestorePicks("bdPicks", ckbdsqbprint1, ckbdsqbprint2, ckbdsqbprint3,
+                    ckbdsqbprint4, ckbdsqbprint5, ckbdsqbprint6, ckbdsqbprint7);
 
 
 
